The send time of an e-mail envelope does not survive the trip between CRM and Services85. A Sent marked Utc reaches Services85 with its UTC clock value and no marking, so it looks like local time and is wrong by the server's offset. On the way back, an unmarked Sent stays unmarked and CRM code can misread it.

Services85 should always get server-local clock time, still unmarked. CRM should get unmarked times back marked as Local. Values already marked Utc or Local on the way in, and an unset Sent, must come through as they do today.

Sent is the one field of the envelope whose meaning depends on more than its bare value. A DateTime carries a clock reading and a Kind, and the two directions treat that pair differently. Going to Services85, the converter calls DateTime.SpecifyKind with Unspecified, which swaps the marking and leaves the clock reading alone. Coming back, it assigns source.Sent as is.

Dropping the marking is harmless for a Local value, because the reading is already server-local time. It is not harmless for a Utc value. Take a server two hours ahead of UTC and one message sent at 06:30 UTC, which is 08:30 on the server's clock. If CRM holds it as 08:30 Local, Services85 gets 08:30 Unspecified. If CRM holds it as 06:30 Utc, Services85 gets 06:30 Unspecified. The same moment yields two readings, and nothing in the result says which rule applies.

The return trip keeps the damage. The 06:30 Unspecified value comes back to CRM as 06:30 Unspecified, and calling ToUniversalTime on it assumes local time and gives 04:30 UTC, two hours early. Even the harmless case is fragile: 08:30 Unspecified is read as local by ToUniversalTime but as UTC by ToLocalTime, which turns it into 10:30. An unmarked value therefore invites opposite readings depending on which method the CRM code happens to call.

So I need one stated convention for the unmarked value, and server-local time is the one to take. It is what Local values already produce, and the existing comment uses 08:30 Local as its example. Choosing UTC instead would shift every Local value that Services85 receives today. That consumers read the field as local time is my inference, and it is worth confirming with whoever owns the Services85 clients, since Utc values will now arrive with a different clock reading.

Going out, a Utc value is passed through ToLocalTime before its marking is dropped. In the example, 06:30 Utc becomes 08:30 Unspecified, the same as the Local form. Local and Unspecified inputs keep their reading exactly as now. I considered simply letting the Kind through to Services85, which would lose nothing, but the present code deliberately sends unmarked values, and a marked one would probably be serialized with an offset or a Z. That would alter what clients receive for every message instead of correcting only the wrong ones.

Coming in, an Unspecified value is marked Local without touching the reading, so 08:30 Unspecified becomes 08:30 Local, and both ToUniversalTime and ToLocalTime then agree on the moment. A value that arrives as Utc or Local already says what it means, so it passes unchanged. I do not want to strip those for the sake of symmetry, because that would recreate on this side the very loss I am fixing on the other. The full trip for 06:30 Utc now ends at 08:30 Local, which is not the same Kind but is the same moment.

DateTime.MinValue needs care because it is what a Sent holds when nobody has set it. Shifted by two hours, a Utc MinValue would become 02:00 on the first day of year one, and a check against MinValue would no longer recognise it. Going out, I leave its reading alone and only drop the marking, as happens now. Coming in, I leave it unmarked, because calling it Local would claim a real moment for a missing value, and converting such a value towards UTC can hit the lower bound of DateTime. The equality operator on DateTime compares ticks and ignores Kind, so one comparison covers every marking.

One ambiguity remains. When daylight saving time ends, one local hour occurs twice, so two Utc moments an hour apart can give the same unmarked reading. A bare local time cannot express the difference, and the Services85 side has nowhere in Sent to put it. I accept that and state it beside the conversion, since the present code has the same limit for Local values.

The two rules belong in small private helpers next to the converters, one per direction, since each has a special case that would be awkward inside an object initializer. The public methods keep their signatures. The entity converter uses both directions for its InReplyTo field, so replies pick up the corrected time with no change there. The comments that describe Sent, including the one at the top, have to state the new convention, because they currently say the reading is kept and the Kind is reset in only one direction.

The CustomConverters hooks still run after the initializer, so they now see the corrected Sent. If one of them already adjusts Sent for Utc values, the shift would be applied twice; I think that is unlikely, but it should be checked before release.

Tests should build the Local and Utc forms of one moment and require equal, Unspecified results from ToServices85, then require that a round trip gives the same ToUniversalTime value as the start. They should also pin that incoming Utc and Local values are untouched, that an incoming Unspecified value keeps its reading and gains Local, and that MinValue stays MinValue both ways. The expected readings should be computed with ToLocalTime rather than typed in, and the suite should run in a zone with a non-zero offset, because on a UTC machine the old outward behaviour gives the same readings and the fault stays hidden.

@@ -2,8 +2,9 @@
  * Converts an e-mail envelope between the CRM service type and the Services85 type. The envelope
  * carries server and message ids, subject, sender, recipients, send time, priority, flags, size
  * and SO info. Address, priority, flag and SO info parts go through their own converters.
- * EMailEntityConverter calls this converter for its InReplyTo field. Only the ToServices85
- * direction resets the Kind of Sent to Unspecified.
+ * EMailEntityConverter calls this converter for its InReplyTo field. On the Services85 side an
+ * unmarked Sent is server-local clock time: ToServices85 brings Utc values to local time before
+ * it resets the Kind to Unspecified, and FromServices85 marks Unspecified values as Local.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,16 @@
 			// Null in, null out; this is what leaves InReplyTo null on an entity that has no
 			// envelope.
 			if (source == null) { return null; }
-			// Sent keeps its clock value but loses its Utc or Local marking here: for example,
-			// 08:30 Local becomes 08:30 Unspecified.
+			// Sent goes out as server-local clock time without its Utc or Local marking: for
+			// example, 08:30 Local becomes 08:30 Unspecified, and a Utc value is brought to local
+			// time first.
 			var result = new ZenreTix.Services85.EMailEnvelope {
 				ServerId = source.ServerId,
 				MessageId = source.MessageId,
 				Subject = source.Subject,
 				From = EMailAddressConverter.ToServices85(source.From),
 				To = EMailAddressConverter.ToServices85(source.To),
-				Sent = DateTime.SpecifyKind(source.Sent, DateTimeKind.Unspecified),
+				Sent = SentToServices85(source.Sent),
 				Priority = EMailPriorityConverter.ToServices85(source.Priority),
 				Flags = EMailFlagsConverter.ToServices85(source.Flags),
 				Size = source.Size,
@@ -49,15 +51,15 @@
 		public static ZenreTix.CRM.Services.EMailEnvelope FromServices85(this ZenreTix.Services85.EMailEnvelope source)
 		{
 			if (source == null) { return null; }
-			// The reverse copy assigns Sent as is, so a round trip from CRM to Services85 and back
-			// returns Sent with Kind Unspecified.
+			// The reverse copy marks an Unspecified Sent as Local, so a round trip from CRM to
+			// Services85 and back returns a Utc or Local Sent as the same moment with Kind Local.
 			var result = new ZenreTix.CRM.Services.EMailEnvelope {
 				ServerId = source.ServerId,
 				MessageId = source.MessageId,
 				Subject = source.Subject,
 				From = EMailAddressConverter.FromServices85(source.From),
 				To = EMailAddressConverter.FromServices85(source.To),
-				Sent = source.Sent,
+				Sent = SentFromServices85(source.Sent),
 				Priority = EMailPriorityConverter.FromServices85(source.Priority),
 				Flags = EMailFlagsConverter.FromServices85(source.Flags),
 				Size = source.Size,
@@ -96,5 +98,40 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Make the Sent value for the Services85 side: server-local clock time with Kind Unspecified.
+		/// </summary>
+		/// <remarks>
+		/// In the hour that is repeated when daylight saving time ends, two different moments can
+		/// give the same result. An unmarked local time cannot tell them apart.
+		/// </remarks>
+		private static DateTime SentToServices85(DateTime sent)
+		{
+			// Dropping the marking of a Utc value without this step would pass off its UTC clock
+			// value as local time. DateTime.MinValue is an unset Sent and must not be shifted, or
+			// it would look like a real date.
+			if (sent.Kind == DateTimeKind.Utc && sent != DateTime.MinValue)
+			{
+				sent = sent.ToLocalTime();
+			}
+			return DateTime.SpecifyKind(sent, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Make the Sent value for the CRM side: an unmarked value is server-local clock time and
+		/// gets Kind Local.
+		/// </summary>
+		/// <remarks>
+		/// The clock value never changes here, only the marking.
+		/// </remarks>
+		private static DateTime SentFromServices85(DateTime sent)
+		{
+			// A value that is marked Utc or Local already names its moment.
+			if (sent.Kind != DateTimeKind.Unspecified) { return sent; }
+			// An unset Sent is no moment at all, so it stays unmarked.
+			if (sent == DateTime.MinValue) { return sent; }
+			return DateTime.SpecifyKind(sent, DateTimeKind.Local);
+		}
 	} // end of EMailEnvelopeConverter
 } // end of ZenreTix.Services85.Converters
